The organizer of completed background jobs holds more than MaximumCompletedJobs entries for longer than it needs to. Once RemoveById releases the entry that was blocking trimming, or RemoveOlderThan drops it, the surplus stays until another job happens to be added. RemoveOlderThan also forgets the entries but keeps tracking their ids as unreleased, so that bookkeeping can grow without bound in a long-running service. The surplus should go as soon as nothing blocks it, and no id should outlive its entry. Code that loops over AllJobsInfo while releasing jobs must keep working, and later reads must still show current contents.

The limit of MaximumCompletedJobs is enforced in exactly one place today, the tail of Add. When the list is over the limit, Add looks for the first entry whose id is still in _notPersistedJobGuids and removes whatever is older than it, up to the size of the excess. That rule is sound. The trouble is that two other methods can change its outcome, and neither of them applies it.

RemoveById is the first. It takes the id out of _notPersistedJobGuids and stops there, and its comment says as much: the entry stays listed until trimmed. Releasing an id is precisely the event that lifts the barrier, yet nothing acts on it. Suppose 155 jobs are added and none is released, so all 155 stay, which is correct. If all 155 are then released, the present code still lists 155, and it goes on doing so until some later Add. In a quiet service that may be a long wait.

RemoveOlderThan is the second, and it has two gaps. It removes the leading run of old entries whatever their status, so it can remove the blocking entry itself and leave a releasable surplus behind it. It also never touches _notPersistedJobGuids. With 155 unreleased jobs of which three are older than the given time, the list drops to 152 while the set still holds 155 ids. If RemoveById never comes for those three, their ids stay for the life of the object, and each later cleanup of that sort adds more.

The remedy is to make the trimming rule a step of its own and run it after each of the three operations that can make it applicable. The alternative of repeating the block from Add in the other two methods would leave three copies of a slightly delicate calculation. Another option, trimming lazily whenever AllJobsInfo is read, would tie memory use to how often somebody reads, and it would make a getter change state.

The calculation needs one adjustment when it moves. In Add, the job just inserted is always in the set, so the search for an unreleased entry always succeeds, and the comment there relies on that. After a release there may be no unreleased entry at all, and a not-found index fed into Math.Min would most likely yield a negative count and remove nothing, exactly when everything surplus should go. So I count instead: take the excess from the front and keep going while the ids are released. For Add this gives the same number as before, the smaller of the barrier position and the excess, and with no barrier it gives the whole excess.

Running the 155 jobs through the new lines, releasing them from the oldest onwards, the first release finds an excess of five and a barrier at index 1, so one entry goes and 154 remain. After five releases the list is at 150 and further releases remove nothing. If instead the second to fifth oldest are released first, nothing moves because the oldest still blocks; releasing that one then drops all five together. The barrier keeps its meaning, and I deliberately do not reach past an unreleased entry to remove released ones behind it.

In RemoveOlderThan I count the leading run first, drop the id of each entry in it, remove the range and then trim. The order matters, because the ids have to be read while the entries are still at the front. For the three old jobs above, both list and set end at 152. If only the oldest of 155 entries is unreleased and it falls before the given time, the list goes from 155 to 154 by age and then straight to 150, where today it would rest at 154. When nothing is old enough there is nothing to do, since no barrier has moved.

A late RemoveById for a job that RemoveOlderThan has already dropped finds no id in the set, and HashSet.Remove returns false. I trim only when it returns true, so such a call does nothing, and the same goes for an id that was never added or is released twice.

Trimming on release creates one new hazard. AllJobsInfo hands out the live list, so a caller can loop over it and call RemoveById for each job, which works today because RemoveById leaves the list alone. Once a release can shorten the list, that loop would fail with an InvalidOperationException on its next step. I do not want to introduce that trap for whoever persists these jobs.

Returning a plain copy from the getter would cure the loop but freeze the view for a caller who keeps the returned sequence, and the present comment promises that later changes are seen. Writing the getter as an iterator that copies the list at the start of each enumeration satisfies both needs: every fresh enumeration reflects the current contents, and one already under way is undisturbed. The price is a small array per enumeration, which is negligible for a list of about 150 references. The one visible difference is that a job added in the middle of a loop does not show up in that loop, where today the loop would throw.

Callers also see a released job leave the list earlier than before. A job with an old creation time that is added to a full list sits at the front, so it may go the moment it is released. Looking it up then depends on the reports storage, as it already does after the next Add, so it is probably worth checking that releases happen only after the report is written. The existing tests that release the oldest of an oversized set and then add another job should get the same final count, because the entry that used to go during Add now goes during the release.

New tests should pin down four things: releasing every job of an oversized list brings it to MaximumCompletedJobs without a further Add; releasing out of order removes nothing until the oldest is released; RemoveOlderThan taking out the only blocker trims the rest; and a foreach over AllJobsInfo that releases each job completes and visits all of them. The id set is private, so its cleanup has no direct observation and is best confirmed by reading. The comments on the class, the set and the getter describe the old timing, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps recently completed background jobs in memory, ordered by creation time, and trims the
- * oldest once more than MaximumCompletedJobs are held. Entries not yet marked by RemoveById act as
- * a barrier to trimming, so they stay in memory until RemoveById or RemoveOlderThan clears them.
+ * oldest whenever more than MaximumCompletedJobs are held: after an add, after a release by
+ * RemoveById and after RemoveOlderThan. Entries not yet marked by RemoveById act as a barrier to
+ * trimming, so they stay in memory until RemoveById or RemoveOlderThan clears them.
  * FindById looks in memory first, then in report storage, then optionally among child jobs.
  */
 using Replay.Common.Implementation.Utilities;
@@ -25,7 +26,8 @@
         private readonly List<BackgroundJobInfo> _orderedByCreationTime = new List<BackgroundJobInfo>();
         private readonly FixedSizeQueue<BackgroundJobInfo> _recentChildJobs = new FixedSizeQueue<BackgroundJobInfo>(MaximumCompletedChildJobs);
         /// <summary>
-        /// Ids added but not yet released by RemoveById; trimming stops at the first such entry.
+        /// Ids of listed entries not yet released by RemoveById; trimming stops at the first such
+        /// entry. An id leaves this set no later than its entry leaves the list.
         /// </summary>
         private readonly HashSet<Guid> _notPersistedJobGuids = new HashSet<Guid>();
         private readonly IReportsStorageService _reportsStorageService;
@@ -39,8 +41,13 @@
         {
             get
             {
-                // Returns the live list itself, so callers see later changes.
-                return _orderedByCreationTime;
+                // Every enumeration starts from the current contents, so callers see later changes
+                // when they enumerate again. It walks a copy, because RemoveById may trim the list
+                // while a caller is still looping over the jobs.
+                foreach (var jobInfo in _orderedByCreationTime.ToArray())
+                {
+                    yield return jobInfo;
+                }
             }
         }
 
@@ -65,18 +72,7 @@
                 _orderedByCreationTime.Add(jobInfo);
             }
 
-            if (_orderedByCreationTime.Count > MaximumCompletedJobs)
-            {
-                // The job just added is in the set, so a match always exists.
-                int firstNotPersistedJobIndex = _orderedByCreationTime.IndexOf(info => _notPersistedJobGuids.Contains(info.Id));
-                // With 152 entries and the first unpersisted one at index 1, only 1 entry is
-                // removed, leaving 151.
-                int removedJobsCount = Math.Min(firstNotPersistedJobIndex, _orderedByCreationTime.Count - MaximumCompletedJobs);
-                if (removedJobsCount > 0)
-                {
-                    _orderedByCreationTime.RemoveRange(0, removedJobsCount);
-                }
-            }
+            TrimToMaximum();
         }
 
         public BackgroundJobInfo FindById(Guid id, bool considerChildJobs = false)
@@ -108,7 +104,22 @@
         {
             // Removes only the leading run, relying on the sort order, and ignores persisted
             // status.
-            _orderedByCreationTime.RemoveRange(0, _orderedByCreationTime.TakeWhile(x => x.CreationTime < time).Count());
+            int removedJobsCount = _orderedByCreationTime.TakeWhile(x => x.CreationTime < time).Count();
+            if (removedJobsCount == 0)
+            {
+                return;
+            }
+
+            // The ids go together with their entries; RemoveById may never be called for them.
+            for (int i = 0; i < removedJobsCount; ++i)
+            {
+                _notPersistedJobGuids.Remove(_orderedByCreationTime[i].Id);
+            }
+
+            _orderedByCreationTime.RemoveRange(0, removedJobsCount);
+
+            // The removed entries may have been the barrier that kept newer ones from being trimmed.
+            TrimToMaximum();
         }
 
         public void AddChildJob(BackgroundJobInfo childBackgroundJob)
@@ -118,8 +129,33 @@
 
         public void RemoveById(Guid jobId)
         {
-            // Only clears the flag; the entry stays listed until trimmed.
-            _notPersistedJobGuids.Remove(jobId);
+            // Clears the flag; the entry itself stays listed unless the list is over the maximum
+            // and no older entry blocks trimming.
+            if (_notPersistedJobGuids.Remove(jobId))
+            {
+                TrimToMaximum();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest entries beyond MaximumCompletedJobs, but none from the first entry
+        /// not yet released by RemoveById onwards.
+        /// </summary>
+        private void TrimToMaximum()
+        {
+            int excessJobsCount = _orderedByCreationTime.Count - MaximumCompletedJobs;
+            if (excessJobsCount <= 0)
+            {
+                return;
+            }
+
+            // With 152 entries and the first unpersisted one at index 1, only 1 entry is removed,
+            // leaving 151. With no unpersisted entry at all, the whole excess is removed.
+            int removedJobsCount = _orderedByCreationTime
+                .Take(excessJobsCount)
+                .TakeWhile(info => !_notPersistedJobGuids.Contains(info.Id))
+                .Count();
+            _orderedByCreationTime.RemoveRange(0, removedJobsCount);
         }
     }
 }
